Energy stops regenerating once a player reaches the cap. If they then spend energy in the same session, no countdown runs until the energy setup is done again, and the time spent at the cap can later be counted as earned. The countdown is also switched off while the login grant is still awaiting its reply, so it may never start.

Regeneration should resume by itself, with a full interval, as soon as energy drops below the cap, and time at the cap should earn nothing. A countdown armed at login should survive the wait. Clearing the player's data should also clear the clock.

The energy clock in `Update` runs only when every part of one long condition holds: the grant from `InitEp` has succeeded, energy is below the cap, `IsStartEpTime` is true, and both `currnettime` and `willtime` are nonzero. When any part fails, control falls into one of two branches that both set `IsStartEpTime` to false. The comment there says that in this class only `InitEp` turns it back on. So reaching the cap is a one-way exit from the countdown, although spending energy afterwards is the normal course of play.

A second weakness sits in the same branches. `InitEp` arms the countdown before it sends the grant request, and the condition needs that grant to have succeeded. If the reply takes even one frame, `Update` runs with `GetNetTime` still false, lands in the last `else` and disarms what was just armed. When the reply does arrive, `GetNetTime` is true but `IsStartEpTime` is already false, so the clock stays off. It works only if the flag is already true from an earlier grant or the reply comes before the next frame.

A third piece makes the restart harder than flipping a flag. `currnettime` advances only inside the countdown's own `else` branch, and `InitEp` sets it only on the below-cap path. A player who logs in at the cap therefore has no usable clock at all, and one who reaches it during play has a clock frozen at that moment. Arming the countdown from such a value would put the due time in the past, or leave the nonzero test failing.

Take an interval of 300 seconds, a saved anchor of 9900 and a full player logging in at 10000. Today `currnettime` stays 0 on a fresh start. The player spends energy at 10600 and nothing ticks. If they log in again at 11000 with the anchor still at 9900, the elapsed time is 1100 seconds, which is worth 3 points, though energy was below the cap for only 400 seconds. So the player sees no countdown during play and then gets credit for time that should have earned nothing.

With the new lines the clock starts at 10000 and keeps running at the cap. At 10600 the drop is noticed, the anchor becomes 10600 and `willtime` becomes 10900. One point is requested at 10900 and the anchor moves to 10900. A login at 11000 then finds 100 seconds of progress and no whole interval, which matches the time actually spent below the cap.

For the login wait, I use the numbers already in the `InitEp` comment: 950 seconds elapsed with an interval of 300 leave 250 seconds to go. With the server time at 1950, `willtime` is 2200. If the grant reply takes two seconds, the present code has disarmed the countdown by then. In the new code `Update` advances the clock to about 1952, returns before touching `IsStartEpTime`, and the point still falls due at 2200.

To get there I advance `currnettime` once per frame near the top of `Update`, as soon as it is nonzero, and then decide what the countdown should do. This means the clock also moves on the frame where a point falls due, whereas today that frame skips the increment. That is harmless, because due times are counted from `willtime` and the overshoot is already handled in whole intervals.

I considered calling `InitEp` again whenever energy drops. It asks for the server time and sends a grant computed from the saved anchor, so it would award the time spent at the cap, which is the very thing to avoid. Setting `IsStartEpTime` to true wherever energy is below the cap is no better: it would override anyone who turned that public flag off, and it would arm the countdown while a capped grant is still in flight. I prefer to react only to a real transition, remembered in a private `epWasFull` flag that `Update` sets when it sees energy at or over the cap.

When energy is next below the cap, the flag is cleared and a fresh countdown starts, unless `InitEp` has already armed one. The fresh countdown takes the current whole second as its anchor, sets the due time one interval later, saves the anchor and sends the remaining seconds to the UI immediately instead of waiting for the next one-second beat. A raised cap, after a level gain for example, takes the same path, and that seems right: regeneration becomes possible at that moment.

`InitEp` now sets `currnettime` and `willtime` on both paths, while only the below-cap path arms the countdown. Setting the current time alone at the cap would be risky. If a countdown from earlier in the session were still armed, the jump in time could make its old due time look overdue and trigger a second request on top of the capped one. Setting both values together keeps the due time ahead of the clock.

The anchor written at each elapsed interval currently comes from the cached `int1` plus the whole intervals. After a restart that cached value is right only once the store has reported the new row. The due time carries the same information, since it always lies one interval after the anchor: with an anchor of 1900 the due time is 2200, it moves to 2500, and 2500 minus 300 gives 2200, the same as 1900 plus 300. I derive the anchor that way, so a lost or late save at restart does not bring the old anchor back.

Both writes made by the running clock go through one small method, which keeps the existing payload: type 301, the anchor in `Int_1`, zeros in `Int_2` to `Int_5`, and `int6` carried over from the cached row, or 0 when there is none. The server therefore sees the same fields as before. I leave the grant arithmetic at the cap alone, because it is a separate question from when the countdown runs.

`Clear` needs attention as well. It drops `userRoleInfo` and the module cache but keeps the clock. With the new flag that would be worse than today: a full player leaves, another with low energy is loaded, and the first frame would take this for a drop and overwrite the second player's anchor before the time away is credited. So `Clear` zeroes both clock values and switches off the countdown and the flag. A zero clock makes `Update` return early until `InitEp` sets it again. I leave `GetNetTime` as it is, since the zero clock is gate enough. Elsewhere, the player id is read through `userRoleInfo.srvData.id` and module rows through `GetPlayerModuleStatus`, and neither changes.

What other code can notice is that `IsStartEpTime` stays true while the login grant is pending, and after a grant that fails, and that the public clock values are filled in at the cap too. A test should pin down the drop from the cap with the 10600 example, a reply that arrives several frames late, a login at the cap followed by spending, and `Clear` followed by a player with less energy, checking that no anchor is saved before `InitEp` runs. It should also check that an interval of 300 with an overshoot of 650 still asks for 3 points in one request.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Clock value at which the next energy point is due; Update moves it forward by whole
-    /// intervals.
+    /// intervals, and sets it anew when energy falls back below the cap.
     /// </summary>
     public double willtime = 0;
+
+    /// <summary>
+    /// True once Update has seen energy at or over the cap, until it sees energy below the cap
+    /// again.
+    /// </summary>
+    bool epWasFull = false;
 
     /// <summary>
     /// 是否开启体力计时
@@ -149,14 +155,15 @@
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             paramDic.Add("pid", Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
 
-            // Below the cap, the full earned count is granted and the countdown starts. With the
-            // numbers above, the next point is 300 - 950 % 300 = 250 seconds away, so willtime =
-            // now + 250.
+            // The clock is set at the cap as well, because Update needs it when energy drops
+            // later. With the numbers above, the next point is 300 - 950 % 300 = 250 seconds away,
+            // so willtime = now + 250.
+            int willCurrettime = duringtime - ((int)(realTime - playerEp)) % duringtime;
+            Singleton<UserRoleManager>.Instance.currnettime = realTime;
+            Singleton<UserRoleManager>.Instance.willtime = willCurrettime + realTime;
+            // Below the cap, the full earned count is granted and the countdown starts.
             if (Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep + during < userRoleInfo.GetMaxEp())
             {
-                int willCurrettime = duringtime - ((int)(realTime - playerEp)) % duringtime;
-                Singleton<UserRoleManager>.Instance.currnettime = realTime;
-                Singleton<UserRoleManager>.Instance.willtime = willCurrettime + realTime;
                 Singleton<UserRoleManager>.Instance.IsStartEpTime = true;
                 paramDic.Add("num", during.ToString());
             }
@@ -277,9 +284,29 @@
     {
         if (Singleton<UserRoleManager>.Instance.userRoleInfo == null)
             return;
-        // The clock ticks only when all of these hold: InitEp's grant has succeeded, energy is
-        // below the cap, the countdown is armed and both clock values are nonzero.
-        if (GetNetTime && Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep < userRoleInfo.GetMaxEp() && IsStartEpTime == true && currnettime != 0 && willtime != 0)
+        // The clock stays at zero until InitEp has the server time.
+        if (currnettime == 0)
+            return;
+        // Unscaled time keeps the clock running while the game's time scale is changed or paused.
+        // It runs at the cap too, so that a later countdown starts from the right second.
+        currnettime += Time.unscaledDeltaTime;
+        // Until InitEp's grant has succeeded, the countdown stays as InitEp left it.
+        if (!GetNetTime)
+            return;
+        if (Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep >= userRoleInfo.GetMaxEp())
+        {
+            IsStartEpTime = false;
+            epWasFull = true;
+            return;
+        }
+        if (epWasFull)
+        {
+            epWasFull = false;
+            // InitEp may have armed the countdown already.
+            if (!IsStartEpTime)
+                RestartEpTime();
+        }
+        if (IsStartEpTime == true && willtime != 0)
         {
             if (currnettime >= willtime)
             {
@@ -300,36 +327,9 @@
                 willtime = willtime + during * duringtime;
                 int oldPlayerEp = Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep;
 
-                PlayerModuleStatus status = Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(301);
-                int playerEp = status != null ? status.int1 : 0;
-                // The new anchor is based on the cached int1, which the module-status handler
-                // updates when the store reports the saved row.
-                int currenttime = playerEp + during * duringtime;
-                Dictionary<string, string> modulestatus
-                    = new Dictionary<string, string>();
-                modulestatus.Add("pid", Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-
-                modulestatus.Add("type", "301");
-                modulestatus.Add("Int_1", currenttime.ToString());
-
-                modulestatus.Add("Int_2", "0");
-
-                modulestatus.Add("Int_3", "0");
-
-                modulestatus.Add("Int_4", "0");
-
-                modulestatus.Add("Int_5", "0");
-                int Int6 = 0;
-                if (status != null)
-                {
-                    Int6 = status.int6;
-                }
-                modulestatus.Add("Int_6", Int6.ToString());
-
-                module_state.Instance.UpdateModule_State(modulestatus, (LitJson.JsonData date) =>
-                {
-                    return;
-                }, null, null);
+                // The due time always lies one interval after the anchor, so the new anchor
+                // follows from it.
+                SaveEpAnchor((int)willtime - duringtime);
 
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("num", during.ToString());
@@ -348,9 +348,6 @@
             else
             {
 
-                // Unscaled time keeps the countdown running while the game's time scale is changed
-                // or paused.
-                currnettime += Time.unscaledDeltaTime;
                 delatime += Time.unscaledDeltaTime;
                 // The UI receives the seconds left until the next point, at most about once per
                 // second.
@@ -362,16 +359,43 @@
 
             }
         }
-        else if (GetNetTime && Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep >= userRoleInfo.GetMaxEp())
-        {
-            // When the cap is reached the countdown turns off. In this class, only InitEp turns it
-            // back on.
-            IsStartEpTime = false;
-        }
-        else
-        {
-            IsStartEpTime = false;
-        }
+    }
+
+    /// <summary>
+    /// Starts a full interval when energy has dropped below the cap. Time spent at the cap earns
+    /// nothing, so the current second becomes the new anchor.
+    /// </summary>
+    void RestartEpTime()
+    {
+        int anchor = (int)currnettime;
+        willtime = anchor + duringtime;
+        delatime = 0f;
+        IsStartEpTime = true;
+        SaveEpAnchor(anchor);
+        EventDispatcher.SendEvent(UIEventKeyDef.UI_EP_ChangeTime, (willtime - currnettime));
+    }
+
+    /// <summary>
+    /// Saves the recovery anchor in Int_1 of module 301 and keeps int6. Int_2 to Int_5 are written
+    /// as zero.
+    /// </summary>
+    void SaveEpAnchor(int anchor)
+    {
+        PlayerModuleStatus status = GetPlayerModuleStatus(301);
+        int Int6 = status != null ? status.int6 : 0;
+        Dictionary<string, string> modulestatus = new Dictionary<string, string>();
+        modulestatus.Add("pid", userRoleInfo.srvData.id.ToString());
+        modulestatus.Add("type", "301");
+        modulestatus.Add("Int_1", anchor.ToString());
+        modulestatus.Add("Int_2", "0");
+        modulestatus.Add("Int_3", "0");
+        modulestatus.Add("Int_4", "0");
+        modulestatus.Add("Int_5", "0");
+        modulestatus.Add("Int_6", Int6.ToString());
+        module_state.Instance.UpdateModule_State(modulestatus, (LitJson.JsonData date) =>
+        {
+            return;
+        }, null, null);
     }
 
     /// <summary>
@@ -410,6 +434,11 @@
     {
         userRoleInfo = null;
         _playerModuleStatus.Clear();
+        // The clock belongs to the player being cleared, so it waits for the next InitEp.
+        currnettime = 0;
+        willtime = 0;
+        IsStartEpTime = false;
+        epWasFull = false;
     }
 
     /// <summary>
